The Mood tab builds its feed only while the card list is empty. When the user finishes a small step through the mood flow and comes back to the tab, the feed is already built, so the completed card never appears or slides away. The finished goal also stays in the feed as a pending step. The feed should be rebuilt whenever the user returns with a completed goal it has not shown yet. A transition that ends on a card from an earlier load must not remove a card from the new feed.

Today `OnNavigatedTo` calls `GetCards` only when `Cards.Count == 0`, then starts the slide with `SlideCompletedCard`. The completed card exists only if `GetCompletedCard` sees a Completed goal in `MoodFlowData` during that load. So the whole completed-card path runs on the first load of the tab and never afterwards. The comment there says so outright: returning to the tab keeps the feed already built.

That is the opposite of what the flow needs. Take a feed with the chart at 0, pending steps at 1 and 2, and the slider at 9999. The user taps "I did it" on the step at 2 and finishes the flow. The slider card sets `MoodEntryPage` to `MoodPage` so the flow ends back on this page, and since the feed is kept, this view model is probably reused. On return, `Cards.Count` is 4, so nothing loads. The completed card is never built and nothing slides. The step at 2 still shows as pending even though the server has it as completed. `MoodFlowData.Goal` also stays set because `RemoveCard` never runs. The feature this class carries most of its code for is unreachable on the path users actually take.

What I want is narrow. Keep the current behaviour on ordinary returns, and rebuild the feed when the mood-flow cache carries a completed goal that this feed has not shown. Rebuilding goes through the existing `GetCards`, so the planned-goal request runs again. The finished goal drops out of the pending list, and the completed card takes the sort order from `SmallStepCardIndex` as it already does.

I considered two other routes the code suggests. Clearing `Cards` on every navigation would make every return refetch the chart, the goals and the slider texts, and would throw away the feed the existing comment deliberately keeps. Inserting only the completed card into the current `Cards` would leave the stale pending card beside it. It would also interleave with `BuildTransitionCardList`, which hides everything before the removable card. That logic assumes it works on a freshly sorted cache. Reusing the full load keeps one path for building the feed.

To decide what counts as "not shown yet", I keep a reference to the goal the last completed card was built from, set in `GetCompletedCard`. The check in `OnNavigatedTo` is then that the cache holds a removable completed goal and it is not that same object. The condition for a removable completed goal, Status Completed and a note other than "Do this now", now lives in one helper. `GetCompletedCard` and the navigation check both use it, so they cannot drift apart. With a null goal the helper is false, exactly as the old null-conditional chain was. A goal that matches on Status is non-null, so reading `Note` afterwards is safe.

I compare by reference rather than by some goal identifier because I do not want to assume which fields the goal model carries. The existing design already treats `MoodFlowData` as an object that persists across visits. The comment in `RemoveCard` says clearing `Goal` stops a later reload from adding the card again. If a fresh cache object ever carried an equal but distinct goal, the worst outcome is one extra rebuild that shows the card again. That is the same thing a first load would do.

Rebuilding while cards exist exposes a weakness in the removal path. `AddTransitionBehavior` subscribes `Card_PropertyChanged` to the completed card's model. When any subscribed model reports `End`, `RemoveCard` takes the first `ShouldRemove` card in `cachedCards`, whatever model raised the event. With a single load that is harmless. With reloads, the user might complete a second goal while the first completed card is still animating, or navigate away mid-slide. The old model's handler is still attached. When its transition ends, it would remove the new completed card before that card's own slide finishes, and clear `MoodFlowData.Goal` under it.

I fix this on both sides. `Card_PropertyChanged` passes its sender on, and `RemoveCard` only removes the removable card whose `Context` is that exact object, found with `ReferenceEquals`. An event from a card that is no longer cached changes nothing. `GetCards` also unhooks every removable card still in the cache before clearing the lists, so old models stop calling back into this view model at all.

The unhooking itself needs care. `RemoveCard` currently detaches by casting `Context` to `DailyTaskCellModel` with `as`. The subscription was made on a `SmallStepCellModel`. That works only if `SmallStepCellModel` probably derives from it. Otherwise `model` is null and the `-=` throws. I add a counterpart to `AddTransitionBehavior` that detaches from the same `SmallStepCellModel` type it attached to, and use it from both `RemoveCard` and `GetCards`. The pair then stays symmetric no matter how that hierarchy looks.

In `GetCompletedCard` I read `MoodFlowData?.Goal` once into a local before the `Task.Run`. The goal passed to `GetSmallStepCard`, and the one remembered as shown, are then the same object the condition checked. `SmallStepCardIndex` is still read as before, and `ShouldRemove` and the subscription are unchanged.

One small behaviour shift: `RemoveCard` now returns early when no matching card is found. In that case `MoodFlowData.Goal` is no longer cleared. Previously it was cleared unconditionally, even when nothing was removed. A stale event should not wipe a goal that a newer card is still showing, so the early return is deliberate. When the matching card is removed, the goal is cleared as before. That also keeps the navigation check false afterwards, because the cache no longer holds a completed goal.

Walking through the edge cases. Returning mid-slide with the same cache: the goal equals the remembered one, so nothing reloads and the slide continues. Returning after the slide: `Goal` is null, so nothing reloads. A goal whose note is "Do this now" never gets a card and never triggers a reload, matching `GetCompletedCard`. A null `MoodFlowData` gives false. The first visit still loads because `Cards.Count == 0` is checked first.

Here is the example with values. Start with cards 0, 1, 2 and 9999, then return with goal G at `SmallStepCardIndex` 2 marked Completed. Today nothing happens and the four cards stay. With the change, the check is true, so `GetCards` clears both lists and reloads. Assuming the server now returns one planned goal, the cache holds 0, pending 1, completed G at 2 and 9999. `BuildTransitionCardList` shows 2 and 9999, and `SlideCompletedCard` starts G's transition. When G's model reports `End`, `RemoveCard` finds G by its context and unhooks it. `Cards` then becomes 0, 1 and 9999, and `Goal` becomes null. A plain return with no completed goal leaves the four existing cards untouched, as today.

The file header and the `OnNavigatedTo` comment both describe loading only the first time, so I reword them. Tests should pin the following: a return with a new completed goal rebuilds and shows the card from its sort order onward; a return with the same goal object does not reload; an `End` from a card of an earlier load leaves the current cards and `MoodFlowData.Goal` intact; and after a reload the old model no longer has the handler attached.

@@ -1,5 +1,6 @@
 /*
- * Builds the Mood tab's card feed. The first time the page is shown with no cards, four loads run
+ * Builds the Mood tab's card feed. When the page is shown with no cards, or is shown again with a
+ * completed goal in the mood-flow cache that the feed has not shown yet, four loads run
  * concurrently into a private cache list: a bar-chart card, one card per planned small-step goal,
  * the mood slider card, and a card for a completed goal when the incoming mood-flow cache carries
  * one. The cache is then sorted by SortOrder and copied into the bound Cards collection. A
@@ -36,6 +37,12 @@
         /// it while a completed card is sliding away.
         /// </summary>
         private List<HomeCard> cachedCards;
+
+        /// <summary>
+        /// The completed goal whose card was last built into the feed, so that returning to the tab
+        /// with the same goal does not rebuild the feed again.
+        /// </summary>
+        private CentaurGoal shownCompletedGoal;
         public bool ShowBackButton  => false;
 
         public MoodViewModel(INavigationService navigationService, ILocalDbService localDbService, IApiService apiService) :
@@ -58,9 +65,10 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Cards are loaded only while the collection is empty, so returning to the tab keeps
-            // the feed already built.
-            if (Cards.Count == 0)
+            // Cards are loaded while the collection is empty, and again when the user comes back
+            // from a mood flow that completed a goal the feed has not shown yet; otherwise
+            // returning to the tab keeps the feed already built.
+            if (Cards.Count == 0 || HasNewCompletedGoal())
             {
                 IsBusy = true;
                 await TaskUtilities.FireSafeAsync(GetCards(), this, null, ErrorType.Generic);
@@ -71,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the mood-flow cache carries a completed goal that the feed has not shown yet.
+        /// </summary>
+        private bool HasNewCompletedGoal()
+        {
+            var goal = MoodFlowData?.Goal;
+            return IsRemovableCompletedGoal(goal) && !ReferenceEquals(goal, shownCompletedGoal);
+        }
+
+        /// <summary>
+        /// Only a goal marked Completed whose note is not the text Do this now gets a completed card.
+        /// </summary>
+        private static bool IsRemovableCompletedGoal(CentaurGoal goal)
+        {
+            return goal?.Status == Goal.GoalLifecycleStatus.Completed && goal.Note != "Do this now";
+        }
+
 
         private void Card_PropertyChanged(object context, PropertyChangedEventArgs e)
         {
@@ -82,7 +107,7 @@
                     .GetValue(context);
                 if (state == TransitionViewBehavior.TransitionState.End)
                 {
-                    RemoveCard();
+                    RemoveCard(context);
                 }
             }
         }
@@ -92,7 +117,12 @@
         private async Task GetCards()
         {
             // Both lists are cleared before the concurrent loads add to the cache, so a reload
-            // does not duplicate cards.
+            // does not duplicate cards. A completed card from an earlier load is unhooked first,
+            // so its transition ending later cannot remove a card from the new feed.
+            foreach (var card in cachedCards.Where(x => x.ShouldRemove))
+            {
+                RemoveTransitionBehavior(card);
+            }
             Cards.Clear();
             cachedCards.Clear();
             await Task.WhenAll(new[]
@@ -174,14 +204,18 @@
             // A card is added only for a goal that the cache marks Completed and whose note is not
             // the text Do this now. The card is flagged for removal, and its cell model is watched
             // for the end of its transition.
-            if (MoodFlowData?.Goal?.Status == Goal.GoalLifecycleStatus.Completed && MoodFlowData?.Goal?.Note != "Do this now")
+            // The goal is read once, so the card and the goal remembered as shown are the one
+            // that was checked.
+            var goal = MoodFlowData?.Goal;
+            if (IsRemovableCompletedGoal(goal))
             {
                 // Its sort order is the SmallStepCardIndex stored in the cache, or 0 when no index
                 // is stored.
-                var card = await Task.Run(() => GetSmallStepCard(MoodFlowData?.Goal, MoodFlowData?.SmallStepCardIndex ?? 0));
+                var card = await Task.Run(() => GetSmallStepCard(goal, MoodFlowData?.SmallStepCardIndex ?? 0));
                 card.ShouldRemove = true;
                 AddTransitionBehavior(card);
                 cachedCards.Add(card);
+                shownCompletedGoal = goal;
             }
         }
 
@@ -267,8 +301,18 @@
         {
             var context = (card.Context as SmallStepCellModel);
             // This subscription lets Card_PropertyChanged call RemoveCard when this card's
-            // transition reaches End; RemoveCard detaches the handler again.
+            // transition reaches End; RemoveTransitionBehavior detaches the handler again.
             context.PropertyChanged += Card_PropertyChanged;
+        }
+
+        private void RemoveTransitionBehavior(HomeCard card)
+        {
+            // The handler was attached to the SmallStepCellModel, so it is detached from the same
+            // model.
+            if (card.Context is SmallStepCellModel context)
+            {
+                context.PropertyChanged -= Card_PropertyChanged;
+            }
         }
 
         public void SlideCompletedCard()
@@ -283,19 +327,22 @@
             }
         }
 
-        private void RemoveCard()
-        {
-            var removeCard = cachedCards.Where(x => x.ShouldRemove).FirstOrDefault();
-            if (removeCard != null)
-            {
-                var model = (removeCard.Context as DailyTaskCellModel);
-                model.PropertyChanged -= Card_PropertyChanged;
-                cachedCards.Remove(removeCard);
-                // A new collection built from the whole cache replaces Cards, so the cards hidden
-                // by BuildTransitionCardList appear; in the example above, that gives 0, 1, 2 and
-                // 9999.
-                Cards = new ObservableCollection<HomeCard>(cachedCards);
-            }
+        private void RemoveCard(object context)
+        {
+            // Only the removable card whose cell model reported the end of its transition is taken
+            // out, so an event from a card of an earlier load changes nothing.
+            var removeCard = cachedCards.Where(x => x.ShouldRemove && ReferenceEquals(x.Context, context)).FirstOrDefault();
+            if (removeCard == null)
+            {
+                return;
+            }
+
+            RemoveTransitionBehavior(removeCard);
+            cachedCards.Remove(removeCard);
+            // A new collection built from the whole cache replaces Cards, so the cards hidden
+            // by BuildTransitionCardList appear; in the example above, that gives 0, 1, 2 and
+            // 9999.
+            Cards = new ObservableCollection<HomeCard>(cachedCards);
 
             // Clearing the goal keeps GetCompletedCard from adding the same completed card again
             // on a later reload.
